When a search range is entered backwards, such as a start of 100 and an end of 5, the error text is the same sentence for every criterion, so nobody can tell which range is wrong. Search() itself does not object at all: it builds the query text from the contradictory values. Each range message should name its criterion. Search() should fail with a validation error that lists every reversed range with both of its values, and says which fields are affected. Ranges in order, equal ends and ranges with one end empty must keep working as today.

The class holds search criteria in pairs, where the member ending in _1 is the start of a range and the one ending in _2 is the end. Five of the end members, EntryID_2, BillGroupFK_2, BillYear_2, BillMonth_2 and ClosedDate_2, carry a GenericCompare attribute that demands a value greater than or equal to the start. So the rule for a sensible range is already declared. What is weak is how a breach is reported, and what happens when nobody looks at the report.

The first weakness is the wording. All five attributes use exactly the same text, "End value must be greater than or equal to start value". Next to its own input box that is tolerable, but in a summary at the top of a form it says nothing about where to look. If both the year and the month are reversed, the user probably gets the identical sentence twice.

The second weakness is in Search(). It starts with an empty Parameter string and goes straight on to concatenate whichever values are present. The EntryID pieces test only HasValue, each on its own, and never look at the two values together. The attributes take effect only when something runs validation and acts on the outcome, so a caller that skips that step, or fills the object in code, gets query text for a range that cannot match anything.

Take EntryID_1 = 100 and EntryID_2 = 5. Under the present lines Search() appends an EntryID_1 piece carrying 100 and an EntryID_2 piece carrying 5, and returns normally. The query then most likely finds no rows, and an empty result looks just like a search that legitimately found nothing. That is the worst way for a typing mistake to surface.

With the new lines the same input stops before any text is built. Search() throws a ValidationException whose message is "EntryID end value 5 is less than start value 100". If BillYear_1 = 2021 and BillYear_2 = 2019 are set as well, the message goes on with "; BillYear end value 2019 is less than start value 2021". I want all the reversed ranges in one go, because correcting them one failure at a time is tedious.

For the attributes I simply put the criterion into each sentence, for example "EntryID end value must be greater than or equal to EntryID start value". I write the name out rather than rely on a {0} placeholder. GenericCompare is the program's own attribute, and whether it formats its message on both the server and the client still has to be checked. A plain literal is right either way. The property names, the operators and the Display names stay as they are.

For the check in Search() I considered running the whole set of attributes over the object with the library's Validator class. That would avoid stating the range rule a second time, but it would also make Search() enforce every other attribute, such as the digits-only pattern, which is a wider change than is wanted here. It would also depend on how GenericCompare treats a missing start value. A small explicit comparison keeps the new refusal limited to ranges that are truly reversed.

Returning an empty string or an error text from Search() is the other obvious route, and I reject it. The method returns a string that is meant to be query text, so a caller could easily pass an error sentence on as if it were a query. An exception cannot be mistaken for a result. ValidationException fits because it comes from the annotations namespace the file already imports and it can carry a ValidationResult.

That ValidationResult also holds member names. I fill in the end member of each failing range, EntryID_2 in the example, because that is the member on which the attribute already reports the same problem. A caller that wants to show the failure beside a field can use those names instead of taking the message apart. The message and the names come from the same helper, so they cannot drift apart.

Open ranges need care. Someone who fills in only a start means "from here on", and someone who fills in only an end means "up to here". The helper therefore returns at once unless both values are present, and an object with no criteria at all passes through untouched. Equal ends pass too, since the attributes ask for greater than or equal and a range of a single value is perfectly useful.

Dates have one trap. ClosedDate_2 is declared as a date with a day-only display format, yet its type can hold a time. A start of 10-Mar-2021 15:30 with an end of 10-Mar-2021 00:00 is the same day to the user, and refusing it would be baffling. I cut both values down to the day before comparing, so that pair passes. In the message the dates use the same dd-MMM-yyyy format that the property displays.

Month and year are separate criteria, and I keep it that way. A user thinking of November 2020 to February 2021 enters months 11 and 2, which the attribute on BillMonth_2 already rejects because it compares with BillMonth_1 alone. Search() now says "BillMonth end value 2 is less than start value 11", which at least shows which rule is in the way. Treating the two as one period would change what the search means, and that is a different piece of work.

The visible consequence is that callers of Search() can now receive an exception where they used to receive text. It happens only for a reversed range, and it happens before any session value is read. The signature is unchanged, so calling code still compiles. Any caller that does not check validation first should be looked at, since it probably needs to catch this and show the message. I state the exception in a comment on the method so that it is part of the contract.

Tests should pin the exact message and the member names for one reversed range, and the order and separator when two are reversed. They should also cover each of the five pairs, because a mistyped pair would otherwise go unnoticed. On the passing side I want equal ends, only a start, only an end, and two times on the same day, each returning text as before. The attribute messages deserve a check that each one names its own criterion.

@@ -1,5 +1,6 @@
 using U = ErpWeb.Services.MyCode.Utils;
 using S = System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -82,7 +83,7 @@
         #endif
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to EntryID start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2
         {
             get { return _EntryID_2; }
@@ -103,7 +104,7 @@
         #endif
         [Display(Name = "BillGroupFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillGroupFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "BillGroupFK_1", ErrorMessage = "BillGroupFK end value must be greater than or equal to BillGroupFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillGroupFK_2
         {
             get { return _BillGroupFK_2; }
@@ -114,7 +115,7 @@
         #endif
         [Display(Name = "BillYear")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillYear_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "BillYear_1", ErrorMessage = "BillYear end value must be greater than or equal to BillYear start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public short? BillYear_2
         {
             get { return _BillYear_2; }
@@ -125,7 +126,7 @@
         #endif
         [Display(Name = "BillMonth")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillMonth_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "BillMonth_1", ErrorMessage = "BillMonth end value must be greater than or equal to BillMonth start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public byte? BillMonth_2
         {
             get { return _BillMonth_2; }
@@ -146,7 +147,7 @@
         [Display(Name = "ClosedDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "ClosedDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ClosedDate_1", ErrorMessage = "ClosedDate end value must be greater than or equal to ClosedDate start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public S.DateTime? ClosedDate_2
         {
             get { return _ClosedDate_2; }
@@ -160,8 +161,60 @@
             set { _SysDataSP = value; }
         }
         #region C.SearchClass
+        // Adds a message when both ends of a range are given and the end value is less than the start value
+        private static void AddRangeError<T>(string CriterionName, T? StartValue, T? EndValue, string ValueFormat, List<string> Messages, List<string> MemberNames)
+            where T : struct, S.IComparable<T>
+        {
+            if (!StartValue.HasValue || !EndValue.HasValue)
+            {
+                return; // a range with one end empty is open, not wrong
+            }
+            if (EndValue.Value.CompareTo(StartValue.Value) >= 0)
+            {
+                return;
+            }
+            Messages.Add(CriterionName + " end value " + string.Format(ValueFormat, EndValue.Value)
+                                       + " is less than start value " + string.Format(ValueFormat, StartValue.Value));
+            // reported on the end member, as the GenericCompare attributes do
+            MemberNames.Add(CriterionName + "_2");
+        }
+
+        private static S.DateTime? DayOf(S.DateTime? Value)
+        {
+            return Value.HasValue ? Value.Value.Date : Value;
+        }
+
+        // Throws one ValidationException that names every reversed range
+        private void CheckSearchRanges()
+        {
+            List<string> Messages = new List<string>();
+            List<string> MemberNames = new List<string>();
+
+            AddRangeError("EntryID", EntryID_1, EntryID_2, "{0}", Messages, MemberNames);
+            AddRangeError("BillGroupFK", BillGroupFK_1, BillGroupFK_2, "{0}", Messages, MemberNames);
+            AddRangeError("BillYear", BillYear_1, BillYear_2, "{0}", Messages, MemberNames);
+            AddRangeError("BillMonth", BillMonth_1, BillMonth_2, "{0}", Messages, MemberNames);
+            // compared by day, so that a time of day cannot make a one-day range look reversed
+            AddRangeError("ClosedDate", DayOf(ClosedDate_1), DayOf(ClosedDate_2), "{0:dd-MMM-yyyy}", Messages, MemberNames);
+
+            if (Messages.Count > 0)
+            {
+                ValidationResult Result = new ValidationResult(string.Join("; ", Messages), MemberNames);
+                throw new ValidationException(Result, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text from the criteria that are filled in.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The end value of one or more ranges is less than the start value.
+        /// ValidationResult.MemberNames holds the end member of each such range.
+        /// </exception>
         public string Search()
         {
+            CheckSearchRanges();
+
             string Parameter = "";
             Parameter = SysDataSP + "@Parameter = " + "UserEntryID=" + U.GetSessionValue(Sessions.UserEntryID) + ",SessionID=" + U.GetSessionValue(Sessions.SessionID)
                                                     + (EntryID_1.HasValue ? ",EntryID_1=" + U.valNull(EntryID_1.ToString(), true) : "")
